When a detail table shows no rows, has no scroll bar, or seems to sit at the wrong position, nothing records why. The control silently squeezes the detail area to zero height, pulls the scroll bar back when the first row lies past the data, and decides on its own whether the bar appears. Please make these decisions and the user's scrolling traceable, with the numbers behind them and the name of the table concerned. Output should stay off until someone enables it in configuration under the control's full type name, and layout and scrolling must behave as before.

The control makes several small decisions that show up on screen only as symptoms. OnLayout gives the detail area whatever height is left after the heading and the totals, UpdateScroll decides whether the scroll bar is shown and where it sits, and ScrollBar_Scroll passes the new position on. None of them leaves any record. Someone looking at an empty table cannot tell whether there is no data, no room, or a position beyond the data.

The least obvious case is in OnLayout. The detail height is Math.Max(0, this.Height - this.headerHeight - this.footerHeight), so a negative remainder becomes 0 and the rows get bounds of zero height. Take a heading of 81, which one designer file really sets, with a control height of 100 and a footer of 30. The remainder is -11, the detail height is 0, and today nothing says so. With the change, the same layout emits a warning carrying 100, 81, 30 and an overhang of 11. If the control then grows to 112, the detail height is 1 and an informational message reports that the area is back.

Layout runs often, so a warning on every pass would bury everything else. I remember whether the detail area was last found hidden and report only when that changes. I also skip the check while Height is 0. Designer code probably assigns the heading height before the size, and at that moment the remainder is negative for a harmless reason. Because a zero height leaves the remembered state alone, shrinking to nothing and coming back does not repeat the warning either. A remainder of exactly 0, such as 100 with 81 and 19, does count: the rows are just as invisible, and the overhang simply reads 0.

In UpdateScroll the bar is needed only when the type is not RowCopyOnly and there are more rows than VisibleCount. With 30 rows, 10 visible and RowCopyOnly, needed is false and 20 rows have no bar to reach them. That may well be intended, so it does not deserve a warning, but a person wondering about the missing bar needs to see the inputs. I therefore trace the type, row count, visible count, first row and result at verbose level on every evaluation. I put this ahead of the scroll bar assignments, so the values are already out if one of those setters rejects a number.

The position has its own silent correction: Math.Min(this.rows.First, this.scrollBar.Maximum). Suppose First is 25 while only 5 rows remain. Maximum becomes 4 and the bar goes to 4, while First itself is not touched in this method. Bar and rows then disagree and nobody is told. The new lines warn with 25 and 5. With no rows and First at 0, Maximum is 0 and the comparison is false, so an ordinary empty table stays quiet. Whether the rows object already prevents the stale position elsewhere still has to be checked; if it does, the warning simply never fires.

Showing or hiding the bar also changes the width left for the rows, so that switch gets an informational message. It belongs inside the existing needed != this.scrollNeeded branch, after the field is updated and before PerformLayout. That way any layout messages that follow come after their cause, and repeated calls with the same answer add nothing at this level.

For user scrolling I record the event type, the old and requested values, the First that results from SetFirst, and whether an MDI is there to reposition the editor. SetFirst probably limits or aligns the request, so requested and actual values are both worth having. The message goes out before RepositionEditor, so it survives a failure there. Dragging the thumb raises many events, hence verbose level.

For the output I choose a TraceSource rather than Debug.WriteLine or plain Trace. Debug calls vanish from release builds, and plain Trace calls cannot be switched by source and level. A TraceSource without configuration is off, which keeps existing screens quiet, and its name is the full type name, so there is nothing extra to remember. TraceEvent is conditional on the TRACE symbol, so the project's release settings should be checked for it.

Several tables can exist in one program, so a small helper prefixes each message with the control's Name. It asks the switch first and only then formats the text. With tracing off, the remaining cost is a few property reads and an argument array, which is negligible beside layout work. Bounds, scroll values and the order of the existing calls all stay as they are.

A test can attach a listener to an enabled source and pin down the transitions: heights 100, 81 and 30 give one warning, a second layout at the same size gives none, and 112 gives one informational message. A control still at height 0 should give no layout message. I would also check that the scroll bar ends at the same value with tracing on and off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         private int headerHeight;
         private int footerHeight;
         private MeisaiType gridType;
+        private bool meisaiHidden;
+
+        /// <summary>
+        /// 診断の出力先（型の完全名で構成ファイルから有効にする。既定では何も出さない）
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RowList).FullName);
 
         #endregion
 
@@ -174,6 +181,22 @@
             base.OnLayout(levent);
             int scrollWidth = this.scrollNeeded ? this.scrollBar.Width : 0;
             int meisaiHeight = Math.Max(0, this.Height - this.headerHeight - this.footerHeight);
+            // 大きさが決まる前（高さ 0）は調べない。状態が変わったときだけ出す
+            if (this.Height > 0 && (meisaiHeight == 0) != this.meisaiHidden)
+            {
+                this.meisaiHidden = meisaiHeight == 0;
+                if (this.meisaiHidden)
+                {
+                    this.TraceState(
+                        TraceEventType.Warning,
+                        "明細を表示する高さがありません（全体={0} 見出し={1} 合計={2} はみ出し={3}）",
+                        this.Height, this.headerHeight, this.footerHeight, this.headerHeight + this.footerHeight - this.Height);
+                }
+                else
+                {
+                    this.TraceState(TraceEventType.Information, "明細の高さが戻りました（明細={0}）", meisaiHeight);
+                }
+            }
             this.header.SetBounds(0, 0, this.Width, this.headerHeight);
             this.rows.SetBounds(0, this.headerHeight, this.Width - scrollWidth, meisaiHeight);
             this.scrollBar.SetBounds(this.Width - scrollWidth, this.headerHeight, scrollWidth, meisaiHeight);
@@ -186,21 +209,48 @@
         internal void UpdateScroll()
         {
             bool needed = this.gridType != MeisaiType.RowCopyOnly && this.rows.DataRows.Length > this.rows.VisibleCount;
+            this.TraceState(
+                TraceEventType.Verbose,
+                "スクロールの判定（並べ方={0} 行数={1} 表示行数={2} 先頭={3} 必要={4}）",
+                this.gridType, this.rows.DataRows.Length, this.rows.VisibleCount, this.rows.First, needed);
             this.scrollBar.Maximum = Math.Max(0, this.rows.DataRows.Length - 1);
             this.scrollBar.LargeChange = this.rows.VisibleCount;
             this.scrollBar.SmallChange = this.gridType == MeisaiType.Paging ? this.rows.VisibleCount : 1;
             this.scrollBar.Value = Math.Min(this.rows.First, this.scrollBar.Maximum);
+            if (this.rows.First > this.scrollBar.Maximum)
+            {
+                this.TraceState(
+                    TraceEventType.Warning,
+                    "先頭行が明細の範囲を超えています（先頭={0} 行数={1}）",
+                    this.rows.First, this.rows.DataRows.Length);
+            }
             if (needed != this.scrollNeeded)
             {
                 this.scrollNeeded = needed;
+                this.TraceState(TraceEventType.Information, "スクロールバーの表示を切り替えます（表示={0}）", needed);
                 this.scrollBar.Visible = needed;
                 this.PerformLayout();
             }
         }
 
+        /// <summary>
+        /// 部品の名前を付けて診断を出す（無効な種類なら文字列を組み立てない）
+        /// </summary>
+        private void TraceState(TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, 0, "{0}: {1}", this.Name, string.Format(format, args));
+            }
+        }
+
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             this.rows.SetFirst(e.NewValue);
+            this.TraceState(
+                TraceEventType.Verbose,
+                "スクロール操作（種類={0} 前={1} 要求={2} 先頭={3} 入力欄の移動={4}）",
+                e.Type, e.OldValue, e.NewValue, this.rows.First, this.rows.MDI != null);
             if (this.rows.MDI != null)
             {
                 this.rows.MDI.RepositionEditor();
